The shared test base forgets engine errors whenever a test restarts the game partway through. Tests that restart, such as the title and window tests, can pass even though a message, coroutine, invoke or tween threw before the restart. The final check only looks at what the engine holds at the end.

When it does fail, the report gives a bare collection assertion. It does not show readably which exceptions were caught or where they came from.

Every exception the engine catches during a test, before or after any restart, should fail that test. The failure should list each one with its full details.

Today the base class boots the game through `Restart`, which calls `Engine.Reset`, clears the `TalkingDataGA.Calls`, adds a `GameManager` object and runs one `Engine.Frame`. The constructor calls `Restart` once. Tests may call it again to start over on the same saves, and the title and window tests do so. `Dispose` takes a snapshot of `Engine.Exceptions`, deletes the save folder and asserts that the snapshot is empty.

The gap is between those two. `Engine.Reset` ends the running game and probably empties the engine's caught-exception list along with everything else, since it is what gives each test a fresh engine. A test that triggers a swallowed exception and then calls `Restart` therefore loses it, and `Dispose` only sees what happened after the last restart.

Take a test where a coroutine throws once, the test calls `Restart`, and the rest of its assertions pass. Under the present lines `Dispose` reads an empty `Engine.Exceptions` and the test is green. Under the new lines the exception is kept from before the reset. The test fails with "1 exception(s) caught by the engine:" followed by a line starting "#1 " and the exception's full text. A test that never throws gives zero exceptions under both and passes as before.

My fix is to keep a running record of caught exceptions for the whole test. The clean way to do that while `Restart` stays static, and its callers keep calling it as they do now, is a private static list. That is safe here because the assembly turns test parallelization off, so only one test uses the list at a time. I split the boot steps into a private `Boot`. `Restart` first collects what the engine has caught and then boots. The constructor clears the list and boots without collecting.

Skipping the collection in the constructor matters. Whatever the engine still holds from the previous test was already judged by that test's `Dispose`. Collecting it at the start of a new test would blame the wrong test if `Engine.Reset` turned out not to clear the list.

Collecting adds each exception only if the list does not already hold that same object. `Exception` does not override equality, so `Contains` compares references. This makes collection safe to run several times over the same engine list, whichever way `Engine.Reset` behaves. An exception is never counted twice, whether it was gathered at a restart and seen again in `Dispose`, or a test restarts several times without new errors.

The element type is assumed to be `Exception`. That matches how the list is described as things the engine caught, though it still has to be checked against the engine stand-in.

For the report I considered keeping `Assert.Empty` on the collected array. The check itself stays the same; only the message improves. Its failure output formats the items compactly and does not give the stack traces that make an exception thrown inside a tween or invoke traceable. So `Dispose` now asserts that the collected array has no entries. The message is built by a small `Describe` helper: the count first, then one numbered entry per exception with its full `ToString`, which carries type, message, stack and inner exceptions. Still failing on any exception caught at any point in the test is, if anything, stricter than before.

`Dispose` copies the list and clears it before deleting the save folder and asserting. The order of deletion and assertion stays as it was, so a failing test still removes its temporary folder. If a constructor throws before a test runs, `Dispose` is not called. The next constructor clears the list anyway, so nothing leaks from one test into another.

The class summary and the `Restart` summary both need updating. Their promises change: errors from a game ended by `Restart` now still fail the test, and they are listed. The names `Restart`, `Win`, `Open`, `IsShown` and the other helpers keep their signatures. Tests that call `Restart()` from their own methods compile and behave as before, apart from now failing when an earlier run swallowed an exception.

A test that pins this down would make a coroutine throw, call `Restart`, and expect the base class to report it. Because failure happens in `Dispose`, that is best checked through the `Describe` output, or by inspecting the collected list, rather than through an ordinary passing test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using HOF;
 using UnityEngine;
 using Xunit;
@@ -12,11 +14,15 @@
     /// <summary>
     /// Starts the game as the Player does (a GameManager object, one frame), in a save folder of
     /// its own, with the services back at their defaults; fails the test on any exception the
-    /// engine caught in a message, coroutine, invoke or tween.
+    /// engine caught in a message, coroutine, invoke or tween, including those caught in a game
+    /// ended by Restart, and lists each one in full.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string m_SaveDir = Path.Combine(Path.GetTempPath(), "hof-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>What the engine caught in the running test, across restarts.</summary>
+        private static readonly List<Exception> s_Caught = new List<Exception>();
 
         protected GameTest()
         {
@@ -25,16 +31,33 @@
             AdManager.Instance.m_Ready = true;
             AdManager.IsBuyAd = false;
             Environment.SetEnvironmentVariable("CHANNEL_ID", null);
-            Restart();
+            s_Caught.Clear();
+            Boot();
         }
 
-        /// <summary>Ends the running game and starts it again on the same saves.</summary>
+        /// <summary>Ends the running game and starts it again on the same saves; what the engine
+        /// caught in the ended game still fails the test.</summary>
         protected static void Restart()
+        {
+            Collect();
+            Boot();
+        }
+
+        private static void Boot()
         {
             Engine.Reset();
             TalkingDataGA.Calls.Clear();
             new GameObject("GameManager").AddComponent<GameManager>();
             Engine.Frame();
+        }
+
+        /// <summary>Keeps what the engine caught so far, once each.</summary>
+        private static void Collect()
+        {
+            foreach (var error in Engine.Exceptions)
+            {
+                if (!s_Caught.Contains(error)) s_Caught.Add(error);
+            }
         }
 
         protected static T Win<T>(WindowName name) where T : WindowBase
@@ -71,9 +94,23 @@
 
         public void Dispose()
         {
-            var errors = Engine.Exceptions.ToArray();
+            Collect();
+            var errors = s_Caught.ToArray();
+            s_Caught.Clear();
             try { Directory.Delete(m_SaveDir, true); } catch (IOException) { }
-            Assert.Empty(errors);
+            Assert.True(errors.Length == 0, Describe(errors));
+        }
+
+        private static string Describe(Exception[] errors)
+        {
+            var text = new StringBuilder();
+            text.Append(errors.Length).Append(" exception(s) caught by the engine:");
+            for (int i = 0; i < errors.Length; i++)
+            {
+                text.AppendLine();
+                text.Append('#').Append(i + 1).Append(' ').Append(errors[i]);
+            }
+            return text.ToString();
         }
     }
 }
